A style file has only one Font, TextColor and BackColor, and all text in the menu gets them. A large title font therefore also lands on every track of the pages, and smaller or differently coloured tracks need hand work after each styling. Let a style optionally set TrackFont, TrackTextColor and TrackBackColor for the tracks alone. Styles without these must give the same result as today.

ApplyToMenu builds one sequence out of two different things: the TextElement items in menu.Elements, and the entries of every page's TrackList together with their DldMenuTrack. One loop then reads Font, TextColor and BackColor from the style for each item. By the time the loop body runs, nothing tells a title from a track, so a style has no means to treat them differently. A menu normally wants its heading larger than its list of tracks, so this is a real limit on what a style can express.

I want three optional attributes, TrackFont, TrackTextColor and TrackBackColor, each standing in for its general counterpart on the tracks. The fallback has to work per attribute and not as a group: a style that only wants smaller tracks should set TrackFont and still share its TextColor. Separate child elements in the style would also work, but the format is one element with attributes, and the reader is already positioned there, so more attributes fit with no change to how the file is read. Existing styles stay valid as they are.

Take a style with Font="Arial, 20pt", TextColor="White" and TrackFont="Arial, 12pt". Under the present lines TrackFont is never looked at, so titles and tracks all become 20pt white. With the new lines the titles still become 20pt white, while the tracks become 12pt and, for lack of a TrackTextColor, white as well. If TrackFont is taken out, the name chosen for the tracks is Font again and everything gets 20pt as now. If neither name is there, ReadValue is asked for the general name with the element's own value as its third argument, exactly as today, which probably leaves that value alone.

I split the loop in two and move the three assignments into a helper that takes a prefix, empty for menu.Elements and "Track" for the tracks. The helper picks the attribute name first and calls ReadValue once per property. Nesting one ReadValue inside another would be shorter, but it would probably build a general Font for each track only to throw it away. The null filter has to stay on the track sequence, since DldMenuTrack can evidently be null; OfType already drops nulls from the other one. The elements still come before the tracks, so should an item ever appear in both, the track values win. An attribute that is present but empty counts as set and goes to ReadValue, the same treatment an empty Font gets now.

The comment describing the style format must list the new attributes, because that is where a style author would look, and the summary of ApplyToMenu should mention them too. A test should pin down a style with only TrackFont, checking that titles keep the general font and tracks take the general colours, and a style with none of the three, checking that tracks match the titles. The DldMenuTrack of a track deserves its own assertion. MainWindow passes a style path and a menu, and that call stays as it is.

@@ -20,6 +20,8 @@
         /// A style file is XML, one element whose attributes give the menu's FocusColor, the text
         /// elements' Font, TextColor and BackColor (each as the invariant text of its type
         /// converter, as in the menu XML) and the BackgroundImage file, beside the style.
+        /// TrackFont, TrackTextColor and TrackBackColor are optional; each stands in for Font,
+        /// TextColor or BackColor on the tracks of the menu's pages.
         /// </summary>
         const string Extension = ".style";
 
@@ -42,8 +44,24 @@
         }
 
         /// <summary>
+        /// The attribute with the prefix if the style has it, otherwise the general one.
+        /// </summary>
+        static string ChooseAttribute(XmlReader reader, string prefix, string name)
+        {
+            return reader.GetAttribute(prefix + name) != null ? prefix + name : name;
+        }
+
+        static void ApplyToText(XmlReader reader, string prefix, TextElement text)
+        {
+            text.Font = DiskMenu.ReadValue(reader, ChooseAttribute(reader, prefix, "Font"), text.Font);
+            text.TextColor = DiskMenu.ReadValue(reader, ChooseAttribute(reader, prefix, "TextColor"), text.TextColor);
+            text.BackColor = DiskMenu.ReadValue(reader, ChooseAttribute(reader, prefix, "BackColor"), text.BackColor);
+        }
+
+        /// <summary>
         /// Gives the menu the style's focus colour, and its font and colours to every text element,
-        /// button and label of its pages; with changeBgImage also the style's background image.
+        /// button and label of its pages, the tracks taking their own where the style has them;
+        /// with changeBgImage also the style's background image.
         /// </summary>
         public static void ApplyToMenu(string style, DiskMenu menu, bool changeBgImage)
         {
@@ -52,12 +70,10 @@
             {
                 reader.MoveToContent();
                 menu.FocusColor = DiskMenu.ReadValue(reader, "FocusColor", menu.FocusColor);
-                foreach (TextElement text in menu.Elements.OfType<TextElement>().Concat(menu.MenuList.SelectMany(page => page.TrackList).SelectMany(track => new[] { track, track.DldMenuTrack })).Where(text => text != null))
-                {
-                    text.Font = DiskMenu.ReadValue(reader, "Font", text.Font);
-                    text.TextColor = DiskMenu.ReadValue(reader, "TextColor", text.TextColor);
-                    text.BackColor = DiskMenu.ReadValue(reader, "BackColor", text.BackColor);
-                }
+                foreach (TextElement text in menu.Elements.OfType<TextElement>())
+                    ApplyToText(reader, "", text);
+                foreach (TextElement text in menu.MenuList.SelectMany(page => page.TrackList).SelectMany(track => new[] { track, track.DldMenuTrack }).Where(text => text != null))
+                    ApplyToText(reader, "Track", text);
                 string background = reader.GetAttribute("BackgroundImage");
                 if (changeBgImage && background != null)
                     menu.BackgroundImage = DiskMenu.LoadImage(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(style)), background));
